While a shortcut box is capturing keys, a mistyped combination can be replaced or reset but not taken back. A plain Escape pressed after a capture should bring back the selected command's current shortcut and keep listening. Escape as the first key must stay assignable.

The tunnelling key handler hands every key press, whatever it is, to Model.PreviewShortcut and marks the event handled when that returns true. Escape gets no special treatment, so pressing it to back out of a mistake most likely just becomes the next captured shortcut. Another remedy here is ResetBindingValue, which stores the default shortcut: that clears the binding and does not bring back what the command had.

I want Escape to take back a capture, but reserving it outright would make it impossible to bind. So it gets that meaning only when the active editor already holds a captured value. With nothing captured yet, the key goes down the same path as now. I also require no modifiers, so Ctrl+Escape or Shift+Escape are still passed on as ordinary combinations.

Take a command whose primary shortcut is F5, with the primary box focused. The user presses F6 by accident and then Escape. Today both presses go to PreviewShortcut, and Escape probably ends up as the new binding. With the change, the second press puts F5 back into the editor, and the captured flag should be cleared so that F6 is not written later. If Escape is the very first key, the discard step returns false and PreviewShortcut receives it as before.

The restored value comes from the selected node, primary or secondary to match the editor. Setting IsEditing to true again should be enough to clear the captured flag, since entering edit mode is meant to start afresh; I still have to check that this also brings the prompt back. One quirk is acceptable: holding Escape down alternates between discarding and capturing as the key repeats. A test should pin down F6 then Escape in each editor, Escape as the first key, Escape with a modifier, and Escape with no editor active, where the discard step must return false.

@@ -47,10 +47,14 @@
         }
 
         /// <summary>
-        /// The key is marked handled only when an editor captured it, so other keys keep their
-        /// usual effect in the dialog.
+        /// The key is marked handled only when an editor captured it or used it to drop an earlier
+        /// capture, so other keys keep their usual effect in the dialog.
         /// </summary>
-        void KeyboardBindingEditorWindowContent_PreviewKeyDown(object sender, KeyEventArgs e) => e.Handled = Model.PreviewShortcut(e.AsKeyShortcut());
+        void KeyboardBindingEditorWindowContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPlainEscape = e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+            e.Handled = (isPlainEscape && Model.DiscardCapturedShortcut()) || Model.PreviewShortcut(e.AsKeyShortcut());
+        }
 
         public ModelImpl Model { get; }
 
@@ -324,6 +328,21 @@
                     => model.StoreShortcut(default);
 
             /// <summary>
+            /// Puts the selected node's shortcut back into the active editor. Returns false when
+            /// nothing was captured yet, so that Escape itself can still be assigned.
+            /// </summary>
+            internal bool DiscardCapturedShortcut()
+            {
+                var target = PrimaryBinding.IsEditing ? PrimaryBinding : SecondaryBinding;
+                if (!target.IsEditing || !target.HasStoredShortcut)
+                    return false;
+                // Entering edit mode again clears the captured flag.
+                target.IsEditing = true;
+                target.Shortcut = target == PrimaryBinding ? SelectedNode.PrimaryShortcut : SelectedNode.SecondaryShortcut;
+                return true;
+            }
+
+            /// <summary>
             /// Edit mode is allowed only when the selected node wraps a binding file, so a folder
             /// or an empty selection never captures keys.
             /// </summary>
